The submissions list always shows rows in whatever order the repository hands them back. With more than a few documents, there is no way to line them up by period, status, kind or voucher number to find what the CA has posted or still has to review. Clicking a column header should sort by that column, and clicking it again should reverse the order. Periods must sort by date, not by month name.

Today the list is filled in `Reload` straight from `_repo.MySubmissions()`. It is cleared and rebuilt between `BeginUpdate` and `EndUpdate`. The ListView has five detail columns but no sorter, and nothing handles header clicks, so the display order is whatever the repository returns. That is fine for a handful of rows. It gets awkward once a PC has sent many invoices and statements and the user wants every "Posted in Tally" row together, or wants to read down by month.

I want to use the ListView's own mechanism: handle `ColumnClick` and assign a small comparer to `ListViewItemSorter`. Setting that property makes WinForms sort straight away. The comparer stays attached between reloads, so the chosen order survives a Refresh. I do not want to sort the `subs` collection inside `Reload` with a separate sort field, because that splits the sort state from the control that displays it and duplicates what the control already does. The comparer carries its column and direction. The click handler reads them back from the current sorter: the same column flips the direction, and a new column starts ascending. The form needs no extra fields.

The Period column needs care. `FriendlyPeriod` shows "2024-02" as "Feb 2024" and "2024-01" as "Jan 2024". A plain text sort on the shown labels would put Feb before Jan, which is wrong by date. Each row already keeps its `SaathiSubmission` in `Tag`, so for column 1 the comparer compares the raw `Period` strings ordinally. Those are in yyyy-MM form, which orders correctly as text, and ordinal comparison copes with null. Any period that `FriendlyPeriod` leaves unchanged still sorts by its raw text. The other columns compare their shown text case-insensitively under the current culture. Voucher numbers therefore sort as text, so "10" comes before "9". I accept that because their format is not known here.

`Reload` rebuilds every item, so I call `_list.Sort()` after `EndUpdate` whenever a sorter is set. I would rather not rely on the control re-sorting on each insert. Selection, the Open button, the summary counts and the empty-state label are untouched. The summary is computed from `subs`, not from the list order. Every row has all five sub-items, so indexing `SubItems[Column]` is safe. If either argument is not a `ListViewItem`, the comparer returns 0.

A test should pin down three things. Clicking Period on rows with periods "2024-02" and "2024-01" puts "Jan 2024" first, and a second click puts "Feb 2024" first. Clicking Status after that starts ascending, for example "Awaiting CA review" before "Posted in Tally". After Refresh, the chosen order is still applied.

@@ -89,6 +89,12 @@
         // The Open button's state is recomputed on every selection change, including when the
         // selection is cleared.
         _list.SelectedIndexChanged += (_, _) => _openBtn.Enabled = CanOpenSelected;
+        // Clicking a header sorts by that column; clicking the same header again reverses it.
+        _list.ColumnClick += (_, e) =>
+        {
+            var ascending = !(_list.ListViewItemSorter is SubmissionSorter cur && cur.Column == e.Column && cur.Ascending);
+            _list.ListViewItemSorter = new SubmissionSorter(e.Column, ascending);
+        };
 
         // This label shares the list's bounds exactly, and Reload makes only one of the two
         // visible.
@@ -120,6 +126,8 @@
             _list.Items.Add(item);
         }
         _list.EndUpdate();
+        // Rows are rebuilt from scratch, so any order the user picked is applied again.
+        if (_list.ListViewItemSorter != null) _list.Sort();
 
         // Both "pending" and "queued" count as awaiting review. Other statuses, apart from
         // "posted", count only toward the total. For example, pending, queued, reviewed and posted
@@ -224,4 +232,29 @@
         string[] names = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         return $"{names[month - 1]} {year}";
     }
+
+    /// <summary>
+    /// Orders rows by one column. Period compares the raw yyyy-MM value from the submission in
+    /// Tag so months sort by date; every other column compares its shown text.
+    /// </summary>
+    private sealed class SubmissionSorter : System.Collections.IComparer
+    {
+        public SubmissionSorter(int column, bool ascending)
+        {
+            Column = column;
+            Ascending = ascending;
+        }
+
+        public int Column { get; }
+        public bool Ascending { get; }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ListViewItem a || y is not ListViewItem b) return 0;
+            var result = Column == 1 && a.Tag is SaathiSubmission sa && b.Tag is SaathiSubmission sb
+                ? string.CompareOrdinal(sa.Period, sb.Period)
+                : string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+            return Ascending ? result : -result;
+        }
+    }
 }
